The mail window shows a 検索 label and an input box beside it, but neither does anything, so finding a word in a long mail means reading all of it. Make the search work on the mail text, ignoring case. Clicking the label, or Enter or F3 in the box, should find the next match and wrap round at the end; with Shift, the keys go backwards. F3 should also work from the mail text, and Ctrl+F should jump to the box. The match must stay highlighted wherever the focus is. Say so when nothing matches, and offer the last ten words found in that window again.

The toolbar already promises a search. The label toolStripLabel2 carries the text 検索(&K), and toolStripComboBox1 follows it with a name and a size. Neither is given an event handler where it is set up: the label's block ends at its text, the combo box's at its size. A word typed into the box therefore goes nowhere, and a click on the label does nothing.

The mail text makes this worse. The textBox1_KeyDown handler sets SuppressKeyPress for every key, so the text box swallows all keyboard input. That is right for a read-only view, but it means any search key pressed while the text has the focus must be recognised inside that handler. I keep the suppression as the first statement, so typing is still blocked, and then look for F3 and Ctrl+F.

The search itself needs a starting point. I take it from the selection in textBox1 rather than from a remembered position in a field. The selection is what the reader sees, and it moves when they click elsewhere in the text, so the next search continues from where they are looking. A separate field would have to be reset on every click and every change of word.

Going forward, the start depends on whether the selection already is a match. If it is, the search steps over it; otherwise it begins at the start of the selection. The second half matters when someone lengthens a word. If "tokyo" is selected and the box now says "tokyo b", the place already highlighted may be the right answer, and starting behind it would pass over it.

Take the body "Tokyo office and tokyo branch" and the word "tokyo". Today, typing it and clicking the label leaves the selection alone. With the search in place and the selection at 0, the first click finds position 0 and selects five characters. The second sees that the selection equals the word apart from case, starts at 5 and finds 17. The third starts at 22, finds nothing further, searches from the top and lands on 0 again.

Backwards needs more care with the bounds. LastIndexOf with a start index only returns matches that lie wholly at or before that index, so I pass the selection start minus one. From the match at 17 that is 16, and the result is 0. From 0 there is nothing before the selection, and minus one would not be a usable index, so that call is skipped and the whole text is searched from its end, which gives 17.

I compare with OrdinalIgnoreCase, not with a culture comparison. A culture-aware match can cover a different number of characters from the word, and the highlight is set with the word's length. With an ordinal comparison the two are always equal, so the selection covers exactly what matched. Folding width or kana variants would be a separate wish, and I leave it out.

The highlight has a catch of its own. A WinForms text box hides its selection when it loses the focus, and a search started from the combo box leaves the focus there. Moving the focus into the mail text would show the match, but then Enter could not be pressed again for the next one. Setting HideSelection to false on textBox1 solves this, with the side effect that a selection made by hand also stays visible, which I find harmless. ScrollToCaret brings a distant match into view.

Enter in the combo box has one exception. While the drop-down list is open, Enter belongs to the list, and suppressing it could keep the list from closing properly. The handler therefore returns at once when DroppedDown is true. Picking a word takes one Enter, and searching for it takes another.

An empty box is not an error. IndexOf would report an empty word as found at the start position, which is useless, so the search moves the focus to the box and selects its contents instead. Ctrl+F does the same from the mail text. F3 with nothing typed thus leads the reader to where the word goes.

When nothing matches, I show a message box that names the word. The status label at the bottom might look like a quieter place, but toolStripStatusLabel1 has its own click handler, which deals with attachments, so a search message there would be clickable with the wrong meaning. The selection is left as it was, so the reader does not lose their place.

The box is a combo box, so keeping earlier words in its list is the natural use of it. Only words that were found go in, which keeps typing slips out. The newest stands first, a repeated word moves up instead of appearing twice, and the list stops at ten. Removing an entry that is currently chosen can clear the box, so the word is written back afterwards. The list belongs to the one window; sharing it between mail windows would need state outside the form, and I see no need for that yet.

Existing callers are not affected in how they use the form. They construct a MailView, set rmail, and assign textBox1.Text and the two address labels, and none of that takes a new step. A body assigned after construction is picked up because the search reads the text box each time. The opening comment does need correcting, since it says the box ignores key input, and that is no longer wholly true.

For tests, I put the position logic in a public static method that takes the text, the word, the start and the direction, so it can be checked without a window. The cases worth pinning down are the example above in both directions, including both wraps, a body without the word giving -1, and an empty body. The focus behaviour, the open list and the visible highlight are better tried by hand on a real form.

@@ -1,9 +1,13 @@
 /*
  * Shows one mail, whose record rmail must be set before the form loads, with the mail text in a
- * box that ignores key input. On load, the attachment names are joined into the status bar.
+ * box that ignores key input other than the search keys. On load, the attachment names are joined
+ * into the status bar.
  * Clicking the status bar saves attachment data to disk, through a save dialog for one attachment
  * or a SelFiles folder dialog for several. The reply label opens a confirmation dialog and, on OK,
  * a MailSend window.
+ * The search label looks for the word in the combo box next to it and selects the next match in
+ * the mail text. Enter and F3 do the same from the combo box, F3 also from the mail text, and
+ * Shift reverses the direction. Ctrl+F in the mail text moves to the combo box.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +34,9 @@
 		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 
+		// The number of found words that the search box keeps in its list.
+		private const int MaxSearchWords = 10;
+
 		public MailView()
 		{
 			//
@@ -41,8 +48,13 @@
 		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Suppressing every key press keeps key input, including typing, from reaching the
-			// mail text.
+			// mail text. The search keys are acted on here, since nothing else gets to see them.
 			e.SuppressKeyPress = true;
+			if (e.KeyCode == Keys.F3) {
+				SearchBody(e.Shift);
+			} else if (e.KeyData == (Keys.Control | Keys.F)) {
+				FocusSearchBox();
+			}
 		}
 
 		private void MailView_Load(object sender, System.EventArgs e)
@@ -70,6 +82,96 @@
 				MailSend ww = new MailSend();
 				ww.Show();
 			}
+		}
+
+		private void toolStripLabel2_Click(object sender, System.EventArgs e)
+		{
+			SearchBody(false);
+		}
+
+		private void toolStripComboBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// While the list is open, Enter only picks a word from it.
+			if (toolStripComboBox1.DroppedDown) {
+				return;
+			}
+			// The focus stays in the box, so pressing Enter again goes on to the next match.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3) {
+				e.SuppressKeyPress = true;
+				SearchBody(e.Shift);
+			}
+		}
+
+		private void FocusSearchBox()
+		{
+			toolStripComboBox1.Focus();
+			toolStripComboBox1.SelectAll();
+		}
+
+		// Selects the next match of the search word in the mail text, or the previous one if back
+		// is true. The search goes on from the current selection.
+		private void SearchBody(bool back)
+		{
+			string word = toolStripComboBox1.Text;
+			if (word == "") {
+				FocusSearchBox();
+				return;
+			}
+
+			int start = textBox1.SelectionStart;
+			// Going forward, a selection that already is a match is stepped over. Any other
+			// selection is searched from its start, so a lengthened word can match in place.
+			if (!back && string.Equals(textBox1.SelectedText, word, StringComparison.OrdinalIgnoreCase)) {
+				start += textBox1.SelectionLength;
+			}
+
+			int pos = FindWord(textBox1.Text, word, start, back);
+			if (pos < 0) {
+				MessageBox.Show("「" + word + "」は見つかりません。");
+				return;
+			}
+			textBox1.Select(pos, word.Length);
+			textBox1.ScrollToCaret();
+			AddSearchWord(word);
+		}
+
+		// Returns the position of the first match at or after start, or, if back is true, of the
+		// last match that ends at or before start. Wraps round at either end of the text and
+		// returns -1 if the word does not occur at all. Case is ignored.
+		public static int FindWord(string body, string word, int start, bool back)
+		{
+			int pos = -1;
+			if (back) {
+				// LastIndexOf only returns matches lying wholly at or before the given index.
+				if (start > 0) {
+					pos = body.LastIndexOf(word, start - 1, StringComparison.OrdinalIgnoreCase);
+				}
+				if (pos < 0) {
+					pos = body.LastIndexOf(word, StringComparison.OrdinalIgnoreCase);
+				}
+			} else {
+				pos = body.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+				if (pos < 0) {
+					pos = body.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			return pos;
+		}
+
+		// Puts the word at the top of the search box's list, dropping the oldest word if the list
+		// gets too long.
+		private void AddSearchWord(string word)
+		{
+			if (toolStripComboBox1.Items.Count > 0 && (string)toolStripComboBox1.Items[0] == word) {
+				return;
+			}
+			toolStripComboBox1.Items.Remove(word);
+			toolStripComboBox1.Items.Insert(0, word);
+			if (toolStripComboBox1.Items.Count > MaxSearchWords) {
+				toolStripComboBox1.Items.RemoveAt(MaxSearchWords);
+			}
+			// Removing the chosen entry can clear the box, so the word is written back.
+			toolStripComboBox1.Text = word;
 		}
 
 		private void toolStripStatusLabel1_Click(object sender, System.EventArgs e)
@@ -156,6 +258,7 @@
 			this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBox1.HideSelection = false;
 			this.textBox1.Location = new System.Drawing.Point(0, 50);
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
@@ -189,11 +292,13 @@
 			this.toolStripLabel2.Name = "toolStripLabel2";
 			this.toolStripLabel2.Size = new System.Drawing.Size(44, 22);
 			this.toolStripLabel2.Text = "検索(&K)";
+			this.toolStripLabel2.Click += new System.EventHandler(this.toolStripLabel2_Click);
 			//
 			// toolStripComboBox1
 			//
 			this.toolStripComboBox1.Name = "toolStripComboBox1";
 			this.toolStripComboBox1.Size = new System.Drawing.Size(121, 25);
+			this.toolStripComboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolStripComboBox1_KeyDown);
 			//
 			// toolStripLabel3
 			//
